The default constructors of AtnDebugData and DistanceCalculationDebugData each assign every field again, duplicating the field-by-field setup of the constructors that take all values. Each record should set its fields in one place, so the two ways of creating it cannot drift apart. Default records must stay as they are.

Today the parameterless constructor of AtnDebugData fills seven fields one after another, and the one of DistanceCalculationDebugData fills twelve. Each class also has a constructor that takes all of those values, so the field list is kept twice. When a record gains a value and only the full constructor is extended, the default one still compiles and leaves the new field unset, which is probably null given how these wrapper types are created. The summary on the distance record promises that Equals and ToBinaryStream can run on a default record, and that slip would break it.

I let each default constructor pass fresh defaults to the full constructor. Field initialisers would also shorten the body, but then the full constructor would build instances only to replace them at once. A shared helper for both classes gains nothing, because their fields differ. The cost is a positional argument list; within one type a swapped order does no harm, since every argument is an equal fresh default, and a mix-up between TD64 and TU32 should be caught by the compiler unless a conversion exists between them.

For a caller nothing changes. new AtnDebugData() gives four new TU32 and three new TD64 instances now, and gives the same afterwards. new DistanceCalculationDebugData() gives five TD64, five TU32 and two separate TArray<TU16> instances both before and after; the arrays are still created per record, so two default records never share one. If the full AtnDebugData constructor later takes an eighth value, the present default constructor compiles silently, while the chained one stops the build until a default is supplied. A field added without a matching parameter would still slip through.

This relies on the full constructors storing their arguments as passed, without checks or copies, which has to be confirmed along with the parameter order. The summaries above both constructors stay true. A test should pin down that every property of a default record is non-null, that two default records compare equal, and that their sample arrays are independent.

@@ -56,14 +56,8 @@
         /// to work on before any parse; ParseBinaryStream later replaces each field.
         /// </summary>
         public AtnDebugData()
-        {
-            tableIndex = new TU32();
-            distIndex = new TU32(); 
-            distance = new TD64(); 
-            compError1 = new TD64();
-            compError2 = new TD64();
-            dac1Value = new TU32();
-            dac2Value = new TU32();
+            : this(new TU32(), new TU32(), new TD64(), new TD64(), new TD64(), new TU32(), new TU32())
+        {
         }
 
 
@@ -279,19 +273,10 @@
         /// so Equals and ToBinaryStream can run on a default record.
         /// </summary>
         public DistanceCalculationDebugData()
-        {
-            distance = new TD64();
-            refCg = new TD64();
-            targetCg = new TD64();
-            refCorrCg = new TD64();
-            targetCorrCg = new TD64();
-            refUsedSamples =new TU32();
-            targetUsedSamples = new TU32();
-            refUsedDcOffset = new TU32();
-            targetUsedDcOffset = new TU32();
-            pulseDiffSamples = new TU32();
-            refSamples = new TArray<TU16>();
-            targetSamples = new TArray<TU16>(); 
+            : this(new TD64(), new TD64(), new TD64(), new TD64(), new TD64(),
+                   new TU32(), new TU32(), new TU32(), new TU32(), new TU32(),
+                   new TArray<TU16>(), new TArray<TU16>())
+        {
         }
 
 
